On the audio player page, the code that draws the control bar is scattered. The play button and slider are looked up again in several methods, the two time labels are written in three places, and the cleared state is spelled out twice in different ways. The drag preview and the seek that follows each work out the target position for themselves, and the progress timer is torn down by two identical blocks. Anyone changing the bar must find every copy. Please give each of these one home, with no change in what the listener sees or hears.

The control bar on this page has three moving parts: the play button, the slider and the pair of time labels that sit inside the slider. Right now every method that touches one of them begins again from _detailPart, fetching player_control and then the child by its string name. Start does this for the button and again for the slider, Load does it for the slider, and updatePlayerController does it for both. The names "btn_play" and "slider_bar" are therefore repeated in methods that have no reason to know how the view is laid out.

The larger problem is that the drawing itself is copied too. The labels t1 and t2 are set in Load, in the timer callback and in the branch for no content. Load writes the literal "00:00", while the no-content branch goes through formatLongToTimeStr(0). Both mean that nothing has been played yet, but a change to the time format would reach one and miss the other, and the page would then show two different empty bars depending on how it got there.

The seek position has the same weakness. The slider handler multiplies progressBarChangeValue by the duration to fill in the grip text, and Update multiplies the same two things to decide where to seek. These have to agree, because the grip is a promise to the user about where playback will land. Nothing ties them together today except that both happen to be written the same way.

The timer teardown is the last copy: a null check, Dispose, and setting progressBarTimerDisposable back to null, once in updatePlayerController and once in OnClose. It is short, but it guards the rule that at most one timer updates the slider, and a rule like that is better stated once.

I start with the lookups. InitUIView already stores _detailPart, and its own comment says that Start, Load and the update methods read it from there. The button and slider are descendants of that same part, so storing them at that moment gives them exactly the lifetime _detailPart has. Any method that can safely use _detailPart can use _btnPlay and _sliderBar as well, and if InitUIView ever runs again all three are refreshed together. Looking them up lazily on first use would add a state that the page does not need.

On top of those two fields I want a few small private methods: one that writes the two labels from a position and a duration, one that clears the bar, one that turns the pending fraction into a position, and a pair that starts and stops the timer. I considered moving the whole bar into its own class, but it needs the player, the pending drag value and the timer handle, all of which are page state. A separate class would mostly pass those back and forth, so private methods on the page are the better size for this.

With these in place, updatePlayerController becomes a short decision. It enables the bar, stops any old timer, and works out whether the page is really playing, meaning that content is not null and _player.IsPlaying is true. The button gets index 1 in that case and 0 otherwise. Then it either starts the timer, clears the bar when there is no content, or does nothing more. The present nested branches set the button index in three places to express the same thing.

The paused case is the one to be careful with. When content exists but the player is not playing, the current code sets the button to 0 and leaves the slider and labels where they were. The new shape must not clear the bar whenever playback is off; it clears only when content is null. I also keep the order of the test, so with null content IsPlaying is still not consulted, just as the outer check does now.

The timer keeps its interval rule. With a duration of 40000 ms, the present lines start from 1.0, see that 40000 is below 50000 and switch to 0.064; the new conditional gives 0.064 directly. At exactly 50000 the comparison is false, and both give 1.0. The duration is still read once before the interval is created and again on every tick, so a duration that only becomes known later is still picked up by the labels. The interval, as now, is not revisited until the next content change.

Inside a tick, the labels are updated on every pass, while the slider moves only if no seek is pending and the duration is above 0. For 30000 of 120000 ms, the old and new lines both set the slider to 25. If the user is dragging, both still refresh the labels and leave the slider alone. With a duration of 0, both skip the division.

For the drag, take a slider value of 25 on a 200000 ms track. The present handler stores 0.25, computes 50000 and shows 00:50, and Update later computes 50000 again and passes it to SeekTo. In the new version the handler still stores 0.25 first and then asks for the pending position, which gives 50000, and Update asks the same method and gets the same number. Each still reads the duration at the moment it runs, so if the duration were to change between the drag and the lift, the seek would follow the newer value, just as it does now. The handler can read _sliderBar instead of casting the event's sender, because it is registered on that very slider.

Clearing the bar combines two sequences that differ only in order: Load sets the slider to 0 before the labels, while the no-content branch sets the labels first. I use the Load order. Both run in a single call with no waiting in between, so the finished bar is the same. The one thing this relies on is that formatLongToTimeStr(0) yields "00:00", the text Load writes by hand today. The mm:ss form in the drag example points that way, and it is worth pinning down with a direct check.

A few things stay put on purpose. The pending value and its -1 marker remain as they are, since Update and the timer both depend on them, and so do the log messages. Nothing public changes. The detail page hands this one its item through CurItem, the scene setup registers the page by type, and the Android player compares the top page's type, so none of them depends on how the bar is drawn.

For tests, I would pin down the three states of the bar: null content gives button index 0, slider 0 and both labels at 00:00; paused content gives index 0 and leaves a slider at, say, 25 untouched; playing content gives index 1 and a live timer. Beyond that, two content changes in a row while playing should leave only one timer running, closing the page should leave none, and the position previewed on the grip should equal the one handed to SeekTo when the duration has not changed.

@@ -16,6 +16,11 @@
 
 public class PageAudioPlayerScript : FairyGUIPage {
     private GComponent _detailPart;
+    /// <summary>
+    /// Play button and slider of the control bar. The slider also holds the two time labels.
+    /// </summary>
+    private GButton _btnPlay;
+    private GSlider _sliderBar;
     private DetailData curItem;
 
     private PlayerInterface _player;
@@ -45,12 +50,15 @@
     private double progressBarChangeValue = -1;
 
     /// <summary>
-    /// Caches the detail part, which Start, Load and the update methods all read through
-    /// _detailPart.
+    /// Caches the detail part and the control bar's play button and slider, which Start, Load and
+    /// the update methods all read through _detailPart, _btnPlay and _sliderBar.
     /// </summary>
     public override void InitUIView() {
         base.InitUIView();
         _detailPart = _mainView.GetChild("detail_part").asCom;
+        GComponent player_control = _detailPart.GetChild("player_control").asCom;
+        _btnPlay = player_control.GetChild("btn_play").asButton;
+        _sliderBar = player_control.GetChild("slider_bar").asSlider;
         GComponent img = _detailPart.GetChild("img").asCom;
         GComponent btnDownload = _detailPart.GetChild("btn_download").asCom;
 
@@ -80,12 +88,11 @@
 
 
         GComponent player_control = _detailPart.GetChild("player_control").asCom;
-        GButton btn_playAndPause = player_control.GetChild("btn_play").asButton;
-        btn_playAndPause.onClick.Set(e => {
+        _btnPlay.onClick.Set(e => {
             // Controller index 0 means the button shows play: it resumes if the player already
             // holds a track, otherwise it starts the first item of the list. Index 1 means it
             // shows pause, and tapping pauses.
-            if (btn_playAndPause.GetController("c1").selectedIndex == 0) {
+            if (_btnPlay.GetController("c1").selectedIndex == 0) {
                 if (_player.CurrentContent != null) {
                     _player.Resume();
                 }
@@ -110,16 +117,11 @@
         // Only previews the drag: the grip label shows the target time, and the actual seek waits
         // for Update. Example: value 25 on a 200000 ms track gives fraction 0.25 and position
         // 50000, shown as 00:50.
-        player_control.GetChild("slider_bar").asSlider.onChanged.Add(e => {
-            GSlider sliderBar = e.sender as GSlider;
-            progressBarChangeValue = sliderBar.value / 100f;
-
-            long duration = _player.GetDuration();
-            long position = (long) (progressBarChangeValue * duration);
-
-            GTextField grip = player_control.GetChild("slider_bar").asCom.GetChild("grip").asCom.GetChild("text")
-                .asTextField;
-            grip.text = formatLongToTimeStr(position);
+        _sliderBar.onChanged.Add(e => {
+            progressBarChangeValue = _sliderBar.value / 100f;
+
+            GTextField grip = _sliderBar.GetChild("grip").asCom.GetChild("text").asTextField;
+            grip.text = formatLongToTimeStr(GetPendingSeekPosition());
         });
     }
 
@@ -128,7 +130,7 @@
         // fraction is multiplied by the current duration, and the marker then returns to -1 so the
         // timer drives the slider again.
         if (progressBarChangeValue != -1 && Input.touchCount == 0) {
-            long position = (long) (progressBarChangeValue * _player.GetDuration());
+            long position = GetPendingSeekPosition();
             Debug.Log("SeekTo > " + position + " :" + progressBarChangeValue + " : " + _player.GetDuration());
             _player.SeekTo(position);
             progressBarChangeValue = -1;
@@ -155,13 +157,9 @@
         // Must come before everything below, since every following step dereferences _player.
         InitPlayer();
         applyPlayMode();
-        GComponent player_control = _detailPart.GetChild("player_control").asCom;
-        GSlider sliderBar = player_control.GetChild("slider_bar").asSlider;
         // Resets the slider and both time labels so the previous book's progress isn't shown
         // before the timer ticks.
-        sliderBar.value = 0;
-        sliderBar.GetChild("t1").text = "00:00";
-        sliderBar.GetChild("t2").text = "00:00";
+        ResetProgress();
         // The player already holds this book: reuse its playlist and skip the network request.
         if (CurItem.Equals(_player.BookItem)) {
             _playList = _player.PlayList;
@@ -251,52 +249,73 @@
     /// </summary>
     void updatePlayerController(ResourceContent content) {
         Debug.Log("updatePlayerController");
-        GComponent player_control = _detailPart.GetChild("player_control").asCom;
-        player_control.enabled = true;
-        GButton btn_playAndPause = player_control.GetChild("btn_play").asButton;
-        GSlider sliderBar = player_control.GetChild("slider_bar").asSlider;
-        double interval = 1.0;
+        _detailPart.GetChild("player_control").asCom.enabled = true;
+        StopProgressTimer();
+
+        bool isPlaying = content != null && _player.IsPlaying;
+        _btnPlay.GetController("c1").selectedIndex = isPlaying ? 1 : 0;
+        // The timer runs only while playing; paused content leaves the bar where it was.
+        if (isPlaying) {
+            StartProgressTimer();
+        }
+        else if (content == null) {
+            ResetProgress();
+        }
+    }
+
+    /// <summary>
+    /// Updates the time labels and the slider from the player until StopProgressTimer is called.
+    /// </summary>
+    void StartProgressTimer() {
+        // Tracks shorter than 50000 ms tick every 0.064 s instead of every second, so the
+        // slider moves smoothly on short clips.
+        double interval = _player.GetDuration() < 50000 ? 0.064 : 1.0;
+        progressBarTimerDisposable = Observable.Interval(TimeSpan.FromSeconds(interval)).Subscribe(_ => {
+                long allDuration = _player.GetDuration();
+                long currentPosition = _player.GetCurrentPosition();
+                Debug.Log("progressBarTimerDisposable " + currentPosition + "/" + allDuration);
+                ShowProgressTime(currentPosition, allDuration);
+                // Skips moving the slider during a pending seek, and skips it when the
+                // duration is 0 to avoid dividing by zero. Example: 30000 of 120000 ms
+                // sets the value to 25.
+                if (progressBarChangeValue == -1 && allDuration > 0) {
+                    _sliderBar.value = ((float) currentPosition / (float) allDuration) * 100;
+                }
+            },
+            e => {
+                Debug.Log(e);
+            });
+    }
+
+    void StopProgressTimer() {
         if (progressBarTimerDisposable != null) {
             progressBarTimerDisposable.Dispose();
             progressBarTimerDisposable = null;
         }
-        if (content != null) {
-            // The timer runs only while playing; paused content leaves the bar where it was.
-            if (_player.IsPlaying) {
-                btn_playAndPause.GetController("c1").selectedIndex = 1;
-                // Tracks shorter than 50000 ms tick every 0.064 s instead of every second, so the
-                // slider moves smoothly on short clips.
-                if (_player.GetDuration() < 50000) {
-                    interval = 0.064;
-                }
-                progressBarTimerDisposable = Observable.Interval(TimeSpan.FromSeconds(interval)).Subscribe(_ => {
-                        long allDuration = _player.GetDuration();
-                        long currentPosition = _player.GetCurrentPosition();
-                        Debug.Log("progressBarTimerDisposable " + currentPosition + "/" + allDuration);
-                        sliderBar.GetChild("t1").text = formatLongToTimeStr(currentPosition);
-                        sliderBar.GetChild("t2").text = formatLongToTimeStr(allDuration);
-                        // Skips moving the slider during a pending seek, and skips it when the
-                        // duration is 0 to avoid dividing by zero. Example: 30000 of 120000 ms
-                        // sets the value to 25.
-                        if (progressBarChangeValue == -1 && allDuration > 0) {
-                            sliderBar.value = ((float) currentPosition / (float) allDuration) * 100;
-                        }
-                    },
-                    e => {
-                        Debug.Log(e);
-                    });
-            }
-            else {
-                btn_playAndPause.GetController("c1").selectedIndex = 0;
-            }
-        }
-        else {
-            // No content: zero both labels and the slider, and show the play state.
-            sliderBar.GetChild("t1").text = formatLongToTimeStr(0);
-            sliderBar.GetChild("t2").text = formatLongToTimeStr(0);
-            sliderBar.value = 0;
-            btn_playAndPause.GetController("c1").selectedIndex = 0;
-        }
+    }
+
+    /// <summary>
+    /// Writes the elapsed and total time labels; both arguments are in milliseconds.
+    /// </summary>
+    void ShowProgressTime(long position, long duration) {
+        _sliderBar.GetChild("t1").text = formatLongToTimeStr(position);
+        _sliderBar.GetChild("t2").text = formatLongToTimeStr(duration);
+    }
+
+    /// <summary>
+    /// Puts the slider and both time labels back to zero.
+    /// </summary>
+    void ResetProgress() {
+        _sliderBar.value = 0;
+        ShowProgressTime(0, 0);
+    }
+
+    /// <summary>
+    /// Target of the held slider drag in milliseconds. Only meaningful while
+    /// progressBarChangeValue is not -1.
+    /// </summary>
+    long GetPendingSeekPosition() {
+        return (long) (progressBarChangeValue * _player.GetDuration());
     }
 
 
@@ -562,10 +581,7 @@
             _player.OnPlayingContentChanged = null;
         }
         CurItem.OnResDownloadStateChanged = null;
-        if (progressBarTimerDisposable != null) {
-            progressBarTimerDisposable.Dispose();
-            progressBarTimerDisposable = null;
-        }
+        StopProgressTimer();
         // Disposing also marks the task useless, so a reply that arrives later cannot touch the
         // closed page.
         if (curLoadResTask != null) {
